A product variant's constructor can leave its definition contradicting itself, and nothing says so. An audio sub-feature switched on without audio support silently reads as off, a front panel display can be claimed with no front panel, and an inherited canvas window limit of 14 can stand on a unit with fewer windows. Missing names, counts or the window quality provider go equally unnoticed. We want any variant to be able to list such contradictions in readable form, with room for individual variants to add rules of their own. Existing limits, flags and defaults must keep reading exactly as they do now.

The base variant is a set of numbers and flags with defaults, and each concrete variant is expected to overwrite whatever does not suit its hardware. That works as long as the constructor author remembers every value that belongs together. The properties are independent auto-properties for the most part, so forgetting one produces no error. The object is built, it looks complete, and the wrong number or flag surfaces wherever it happens to be read.

The audio flags are the clearest case, because there the mistake is hidden. SupportsAudioEnabled returns its stored field ANDed with SupportsAudio. If a constructor sets SupportsAudioEnabled to true and forgets SupportsAudio, the getter returns false. From outside, that is indistinguishable from a variant that never asked for the feature. Only the private field still knows the difference, so the check for it has to live in this class.

The front panel flags fail the other way. HasFrontPanelDisplay, SupportsFrontPanelBrightness and their neighbours are plain properties defaulting to false, with no tie to HasFrontPanel. A variant that sets the display flag but not HasFrontPanel claims a display on a panel it says it lacks. SupportsEnableDisableKeying has the same loose relation to SupportsKeying: both default to false, and either can be set alone.

The limits have their own version of the problem. MaxWindowsOnCanvas starts at 14, and a small unit that sets MaxWindows to 4 keeps that 14 unless somebody lowers it. The device configuration compares its window count with MaxWindows, so a canvas limit above that number describes something the unit cannot reach. Max4KLabels, at 14 against 222 for MaxLabels, is probably meant as a share of the total in the same way, and I treat it so.

I could make the getters correct these cases, for instance by ANDing the front panel flags with HasFrontPanel or capping the canvas limit at MaxWindows. That copies the audio pattern, but it changes what existing variants report, and it would hide further mistakes the way the audio getters already do. Throwing from a setter is no better: constructors may set flags in any order, and the comment on the audio fields explicitly promises that the order does not matter.

So I want a separate question that can be asked once construction is finished: FindDefinitionProblems returns a list of sentences, empty when the definition is sound. It reads values and changes none. Every property keeps its type, default and accessors, so existing readers of a variant get the same values as before. Making it a method and not a property also keeps it out of anything that might enumerate the variant's properties.

Each group of related values gets a small check placed beside the properties it judges, so someone adding another front panel flag sees the matching check right there. The shared comparisons go into four static helpers: assigned, positive, within a total, and dependent on a parent flag. That keeps the wording uniform and keeps each group down to the names and values it compares.

For extension I prefer a protected virtual CollectDefinitionProblems that receives the collection, with the public method creating the list and handing it over. A variant with a rule of its own overrides it and calls the base version, a shape existing variants already use when they override the card-to-slot rules. Making the public method virtual instead would force each override to copy the returned read-only list before adding to it.

Take a variant that sets MaxWindows to 4, sets SupportsAudioEnabled to true, and otherwise fills in everything required. Today it reports a canvas limit of 14 and SupportsAudioEnabled as false, with no hint that either is suspicious. Those two readings stay. The new list for it holds exactly two entries: "MaxWindowsOnCanvas is 14, above MaxWindows, which is 4." and "SupportsAudioEnabled is set without SupportsAudio."

The pixel canvas deserves a check as well, since its rectangle is meant to be centred. The offset is the size divided by 2 in integer arithmetic and negated, so 16000 gives -8000 and reaches 8000 on the far side. With 16001 the offset is still -8000 and the far side lands on 8001. The comment there already admits this. The rectangle keeps its behaviour, and the list names the odd size. A size of zero or less is reported as not positive, and the odd test is skipped for it so one mistake does not yield two entries.

I apply the same restraint to the window count. When MaxWindows is still 0, the useful message is that it must be positive; adding that 14 is above 0 would be noise, so the canvas comparison runs only when MaxWindows is above zero. Equality is acceptable in both total comparisons: a unit with 14 windows and a canvas limit of 14 is fine, and only a strictly larger limit is listed.

Some absent values are legitimate just after construction and must not be listed. Configuration is assigned by the device configuration itself, and RootName can be written through it too, so neither is checked. WindowQualityProvider is different: it has no default, and the device configuration calls GenerateStatistics on it directly, so a variant that leaves it null is headed for a NullReferenceException. Name and Model count as missing when they are blank. I also leave MaxPreviewWindows alone, because nothing here tells me how it relates to MaxWindows.

One cost needs accepting. A variant derived from an audio-capable one may deliberately switch SupportsAudio off and rely on the getters to silence the rest. Its raw flags stay true, so it will be listed. That is why the result is a report and not an exception, and why nothing calls it during construction. Some existing variants may well have entries on first inspection; each has to be judged against the real hardware, which is outside this change.

Tests should use a small concrete variant with valid names, counts and a quality provider, and pin that its list is empty. From there, one deviation at a time should yield one entry: each of the five audio flags without SupportsAudio, each of the five panel flags without HasFrontPanel, keying control without keying, and a canvas size of 16001. The boundaries matter too: 14 windows passes and 13 does not. Two more cases are worth having: setting SupportsAudio after its sub-flags leaves no entry, and an override that adds a rule shows up next to the base findings.

@@ -4,7 +4,9 @@
  * report true only while SupportsAudio is also true. Windows and labels are built through
  * ModelBuilder and handed the current Configuration, so Configuration must be assigned before
  * either factory method is called. Compatibility checks resolve the vendor service from the
- * MvvmCross IoC container at call time.
+ * MvvmCross IoC container at call time. FindDefinitionProblems reports limits and flags that
+ * contradict each other after a subclass constructor has run. It only reports, and changes no
+ * value.
  */
 using System.Resources;
 using Panther.Core.Model;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Raw values of the audio sub-feature flags. Each public getter ANDs its field with
         /// SupportsAudio when read, so the order in which a constructor sets these flags and
-        /// SupportsAudio does not matter.
+        /// SupportsAudio does not matter. CheckAudioFlags reads the fields directly, because the
+        /// getters hide a flag that was set without SupportsAudio.
         /// </summary>
         private bool _supportsAudioBar;
         private bool _supportsAudioTab;
@@ -36,6 +39,15 @@
 
         public string Model { get; set; }
 
+        /// <summary>
+        /// RootName is left out, because it can still be assigned through the device configuration.
+        /// </summary>
+        private void CheckNames(ICollection<string> problems)
+        {
+            CheckIsAssigned(problems, nameof(Name), !string.IsNullOrWhiteSpace(Name));
+            CheckIsAssigned(problems, nameof(Model), !string.IsNullOrWhiteSpace(Model));
+        }
+
         public int MaxInputs { get; set; }
 
         public int MaxOutputs { get; set; }
@@ -46,7 +58,26 @@
 
         public int MaxPreviewWindows { get; set; } = 16;
 
+        /// <summary>
+        /// Counted within MaxWindows, so a variant with fewer than 14 windows has to lower it.
+        /// </summary>
         public int MaxWindowsOnCanvas { get; set; } = 14;
+
+        /// <summary>
+        /// MaxInputs, MaxOutputs and MaxWindows have no default, so a constructor that forgets one
+        /// leaves it at 0. The canvas limit is compared only when MaxWindows is usable.
+        /// </summary>
+        private void CheckCapacity(ICollection<string> problems)
+        {
+            CheckIsPositive(problems, nameof(MaxInputs), MaxInputs);
+            CheckIsPositive(problems, nameof(MaxOutputs), MaxOutputs);
+            CheckIsPositive(problems, nameof(MaxWindows), MaxWindows);
+
+            if (MaxWindows > 0)
+            {
+                CheckWithinTotal(problems, nameof(MaxWindowsOnCanvas), MaxWindowsOnCanvas, nameof(MaxWindows), MaxWindows);
+            }
+        }
 
         public int MaxMaximumMemory { get; set; } = 16;
 
@@ -77,11 +108,31 @@
             }
         }
 
+        /// <summary>
+        /// PixelEditorCanvasRect is centred exactly only for an even size, so an odd one is reported.
+        /// </summary>
+        private void CheckCanvasSizes(ICollection<string> problems)
+        {
+            CheckIsPositive(problems, nameof(PhyscialEditorCanvasSize), PhyscialEditorCanvasSize);
+            CheckIsPositive(problems, nameof(PixelEditorCanvasSize), PixelEditorCanvasSize);
+
+            if (PixelEditorCanvasSize > 0 && PixelEditorCanvasSize % 2 != 0)
+            {
+                problems.Add($"{nameof(PixelEditorCanvasSize)} is {PixelEditorCanvasSize}, which is odd, so the canvas is off centre.");
+            }
+        }
+
         public int MaxOverlapPixels { get; set; } = 500;
 
         public int MaxLabels { get; set; } = 222;
 
         public int Max4KLabels { get; set; } = 14;
+
+        /// <summary>
+        /// Labels in 4K are treated as a share of all labels.
+        /// </summary>
+        private void CheckLabelLimits(ICollection<string> problems) =>
+            CheckWithinTotal(problems, nameof(Max4KLabels), Max4KLabels, nameof(MaxLabels), MaxLabels);
 
         /// <summary>
         /// Example: with SupportsAudioBar set true but SupportsAudio left false, the getter returns
@@ -117,6 +168,18 @@
             set => this._supportsAudioEnabled = value;
         }
         public bool SupportsAudio { get; set; }
+
+        /// <summary>
+        /// Passes the raw fields, since the public getters already read false without SupportsAudio.
+        /// </summary>
+        private void CheckAudioFlags(ICollection<string> problems)
+        {
+            CheckDependentFlag(problems, nameof(SupportsAudioBar), this._supportsAudioBar, nameof(SupportsAudio), SupportsAudio);
+            CheckDependentFlag(problems, nameof(SupportsAudioTab), this._supportsAudioTab, nameof(SupportsAudio), SupportsAudio);
+            CheckDependentFlag(problems, nameof(SupportsAudioWindowOutputHintName), this._supportsAudioWindowOutputHintName, nameof(SupportsAudio), SupportsAudio);
+            CheckDependentFlag(problems, nameof(SupportsAudioFollowingWindowHint), this._supportsAudioFollowingWindowHint, nameof(SupportsAudio), SupportsAudio);
+            CheckDependentFlag(problems, nameof(SupportsAudioEnabled), this._supportsAudioEnabled, nameof(SupportsAudio), SupportsAudio);
+        }
 
         public bool HasFrontPanel { get; set; } = false;
         public bool HasFrontPanelBacklight { get; set; } = false;
@@ -125,6 +188,18 @@
         public bool SupportsFrontPanelButtonMapping { get; set; } = false;
         public bool SupportsFrontPanelLogo { get; set; } = false;
 
+        /// <summary>
+        /// Unlike the audio flags, these read true even when HasFrontPanel is false.
+        /// </summary>
+        private void CheckFrontPanelFlags(ICollection<string> problems)
+        {
+            CheckDependentFlag(problems, nameof(HasFrontPanelBacklight), HasFrontPanelBacklight, nameof(HasFrontPanel), HasFrontPanel);
+            CheckDependentFlag(problems, nameof(HasFrontPanelDisplay), HasFrontPanelDisplay, nameof(HasFrontPanel), HasFrontPanel);
+            CheckDependentFlag(problems, nameof(SupportsFrontPanelBrightness), SupportsFrontPanelBrightness, nameof(HasFrontPanel), HasFrontPanel);
+            CheckDependentFlag(problems, nameof(SupportsFrontPanelButtonMapping), SupportsFrontPanelButtonMapping, nameof(HasFrontPanel), HasFrontPanel);
+            CheckDependentFlag(problems, nameof(SupportsFrontPanelLogo), SupportsFrontPanelLogo, nameof(HasFrontPanel), HasFrontPanel);
+        }
+
         public bool SupportsStandby { get; set; }
 
         public bool SupportsOneSourcePerDeviceSourceLocking { get; set; } = false;
@@ -142,6 +217,12 @@
         public bool SupportsKeying { get; set; } = false;
 
         public bool SupportsEnableDisableKeying { get; set; } = false;
+
+        /// <summary>
+        /// Keying can only be switched on and off where keying exists.
+        /// </summary>
+        private void CheckKeyingFlags(ICollection<string> problems) =>
+            CheckDependentFlag(problems, nameof(SupportsEnableDisableKeying), SupportsEnableDisableKeying, nameof(SupportsKeying), SupportsKeying);
 
         public bool SupportsAVIPOperatingModeChange { get; set; } = false;
 
@@ -199,7 +280,15 @@
             return label;
         }
         
+        /// <summary>
+        /// Has no default. The device configuration calls it directly, so a subclass constructor
+        /// has to assign it.
+        /// </summary>
         public WindowQualityProvider WindowQualityProvider { get; set; }
+
+        private void CheckProviders(ICollection<string> problems) =>
+            CheckIsAssigned(problems, nameof(WindowQualityProvider), WindowQualityProvider is not null);
+
         public DeviceConfiguration Configuration { get; set; }
         /// <summary>
         /// A plain ModelBuilder by default. The VPS10 constructor replaces it with VPModelBuilder,
@@ -224,5 +313,64 @@
         /// overload.
         /// </summary>
         public virtual bool IsCompatibileWith(string modelNumber, string operatingMode) => IsCompatibileWith(modelNumber);
+
+        /// <summary>
+        /// Lists what is missing or contradictory in this variant's definition, and is empty for a
+        /// sound one. Meant to be called after the constructor has run. Each call checks the
+        /// current values again.
+        /// </summary>
+        public IReadOnlyList<string> FindDefinitionProblems()
+        {
+            var problems = new List<string>();
+            CollectDefinitionProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// A subclass with rules of its own overrides this and calls the base version as well.
+        /// </summary>
+        protected virtual void CollectDefinitionProblems(ICollection<string> problems)
+        {
+            CheckNames(problems);
+            CheckCapacity(problems);
+            CheckCanvasSizes(problems);
+            CheckLabelLimits(problems);
+            CheckAudioFlags(problems);
+            CheckFrontPanelFlags(problems);
+            CheckKeyingFlags(problems);
+            CheckProviders(problems);
+        }
+
+        private static void CheckIsAssigned(ICollection<string> problems, string name, bool isAssigned)
+        {
+            if (!isAssigned)
+            {
+                problems.Add($"{name} is not assigned.");
+            }
+        }
+
+        private static void CheckIsPositive(ICollection<string> problems, string name, int value)
+        {
+            if (value <= 0)
+            {
+                problems.Add($"{name} is {value}, but must be positive.");
+            }
+        }
+
+        private static void CheckWithinTotal(ICollection<string> problems, string name, int limit, string totalName, int total)
+        {
+            if (limit > total)
+            {
+                problems.Add($"{name} is {limit}, above {totalName}, which is {total}.");
+            }
+        }
+
+        private static void CheckDependentFlag(ICollection<string> problems, string name, bool isSet, string parentName, bool parentIsSet)
+        {
+            if (isSet && !parentIsSet)
+            {
+                problems.Add($"{name} is set without {parentName}.");
+            }
+        }
     }
 }
